The RTC0 model only lets the three alarm interrupts be switched one at a time, each under its own Interrupts category. There is no single place to turn all of them on or off, or to see which are currently on, so checking the RTC0 setup means opening every alarm in turn. We want a group entry that switches all three alarms together and shows by name the ones that are enabled. It must stay correct when an alarm changes individually or settings are loaded, with change notifications for the new values. Saved projects and the existing alarm settings must keep working unchanged.

The model treats its three alarms as three unrelated settings. Each enable setter compares the incoming value with its own field, stores it, and raises a notification for that one property name. Nothing in those setters says anything about the alarms as a set, although the header describes them as belonging to one RTC0ALRM first-level handler.

The cost falls on whoever configures the device. To find out whether any alarm is on, they have to visit three places and remember what they see, and to silence the RTC they have to clear three flags. Neither task is hard, but both are easy to get wrong by overlooking one alarm, and the model already holds everything needed to answer the question in one line.

I want two members in a category of their own: a boolean switch, All_Alarms_Enable, and a text, Enabled_Alarms, that names what is on. A switch alone is not enough, because a plain boolean reads false both when no alarm is on and when two of the three are. The text resolves that ambiguity, so the two belong together.

Both are computed from the three existing enable fields and hold nothing themselves. The tempting alternative is a fourth boolean field for the group, but it would have to be reconciled with the individual flags after every change and would need a rule for which side wins on load. It would also raise the question of saving it. The header says SaveState copies six backing fields into one state object, and I want that to stay exactly true, since existing projects depend on the stored shape.

Writing the switch goes through the public alarm setters and not straight to the fields. That way each alarm that really changes still raises its own notification, and any override of those virtual properties is honoured. Whatever links an alarm's flag to its interrupt handler probably listens to those notifications, so bypassing them would risk a switch that looks right on screen and does nothing to the alarms.

The switch's setter must not start with the usual equality guard. Take alarms 0 and 2 on and alarm 1 off: the switch reads false. If code assigns false at that point, a guard would see false over false and leave two alarms running. Without it, the three assignments run, alarms 0 and 2 go off, and alarm 1 ignores the equal value through its own check. Silence for equal values is therefore still provided, only one level down where it is correct.

Notifications are the part that needs care. The text changes whenever any one alarm changes, so it is announced on every real change. The switch changes less often: it is the conjunction of three flags, so altering one of them flips it only when the other two are both on. Each enable setter can compute that from the two neighbouring fields and pass it to a small shared helper, which keeps to the habit here of notifying only for values that really differ.

With today's lines, turning alarm 1 on while 0 and 2 are already on raises just Alarm_1_Enable, and there is no group value to read. With the new lines the helper receives true, so Enabled_Alarms is announced and reads "Alarm 0, Alarm 1, Alarm 2", then All_Alarms_Enable is announced and reads true, and then Alarm_1_Enable is raised as before. If alarm 2 had been off, the helper would receive false, the text would read "Alarm 0, Alarm 1", and the switch would stay quiet at false.

I put the helper call ahead of the alarm's own notification on purpose. Suppose all three are on, alarm 0 goes off, and a listener reacts to Alarm_0_Enable by turning alarm 1 off too. If the neighbours were examined after that listener ran, alarm 1 would already be off, the helper would get false, and the nested change would also have seen alarm 0 off. The switch would have gone from true to false without anyone being told. Evaluating the neighbours first closes that hole, and the group getters are already right at that moment because the field has been stored.

Going from all on to all off through the switch gives a useful trace. Alarm 0 goes off while the other two are on, so the text becomes "Alarm 1, Alarm 2" and the switch is announced as false. Alarm 1 follows with the text "Alarm 2" and no switch announcement, then alarm 2 with "None". Observers see intermediate texts, but each one matches the flags at that instant. I considered holding the announcements back until the end, but that needs a suspend flag and exception handling around it for the sake of two cheap extra reads.

Loading needs no new statements. LoadState returns early when there is no state object, and otherwise assigns the alarm properties through their setters, so the group values follow by themselves. For a fresh model loading three enabled alarms, the text is announced three times and the switch once, on the third. The comment above those assignments says each change raises its own notification, which would now be incomplete, so it should mention the group values as well.

One limit of the boolean switch is worth accepting openly. From a mixed state a checkbox shows as clear, so a user who wants everything off has to tick it and clear it again, or clear the individual alarms. A three-state value would express the mix better, but I would have to check how the property editor presents a nullable boolean, and the text already shows the mix. The text has no setter and carries an explicit ReadOnly attribute, so the editor should present it as display only; that is worth a quick look in the running tool.

The switch also deliberately lacks the AppBuilderInterruptHandlerEnable attribute. That attribute takes a handler name as well as the RTC0ALRM name, and there is no interrupt called All Alarms for it to refer to. Building the text takes a short list and a join, which brings in System.Collections.Generic; the names appear in alarm order, and an empty list reads "None" so the row does not look broken.

Tests should pin the text for no alarms, for alarms 0 and 2, and for all three, together with the switch value in each case. They should assign false to the switch from the mixed state and expect every alarm off, and assign true and expect every alarm on. A recording listener should confirm that the switch is announced only when its value flips, that the text is announced on each real change, and that assigning an equal alarm value announces nothing. Finally, a save and load round trip should show the group values following the restored alarms.

@@ -5,9 +5,12 @@
  * second-level handler per alarm and registers the RTC and LFOSC clock source names. SaveState
  * copies the six backing fields into one state object under this class's full type name. LoadState
  * restores them through the public setters, so values that differ raise change notifications.
+ * The All Alarms category adds one switch for the three alarms and a text naming the enabled ones.
+ * Both are computed from the enable flags and are not part of the saved state.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_1.Common.Clocks;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -46,6 +49,9 @@
                 if (_Alarm_0_Enable != value)
                 {
                     _Alarm_0_Enable = value;
+                    // The other two flags are read before Alarm 0 is announced, because a listener
+                    // may change them in response.
+                    RaiseAlarmGroupChanged(_Alarm_1_Enable && _Alarm_2_Enable);
                     RaisePropertyChanged(Alarm_0_Enable_Name);
                 }
             }
@@ -95,6 +101,7 @@
                 if (_Alarm_1_Enable != value)
                 {
                     _Alarm_1_Enable = value;
+                    RaiseAlarmGroupChanged(_Alarm_0_Enable && _Alarm_2_Enable);
                     RaisePropertyChanged(Alarm_1_Enable_Name);
                 }
             }
@@ -141,6 +148,7 @@
                 if (_Alarm_2_Enable != value)
                 {
                     _Alarm_2_Enable = value;
+                    RaiseAlarmGroupChanged(_Alarm_0_Enable && _Alarm_1_Enable);
                     RaisePropertyChanged(Alarm_2_Enable_Name);
                 }
             }
@@ -164,6 +172,73 @@
         }
 
         #endregion Alarm 2
+
+        #region All Alarms
+
+        /// <summary>
+        /// Names reported by RaisePropertyChanged for the group values, so they have to match the
+        /// property names.
+        /// </summary>
+        public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
+        public const string Enabled_Alarms_Name = "Enabled_Alarms";
+
+        /// <summary>
+        /// True only while all three alarms are enabled. Setting it gives every alarm the same
+        /// value. It has no interrupt attribute, because no second-level handler stands for the
+        /// whole group.
+        /// </summary>
+        [System.ComponentModel.Category("Interrupts|All Alarms")]
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [System.ComponentModel.DisplayName("Enable All")]
+        public virtual bool All_Alarms_Enable
+        {
+            get { return _Alarm_0_Enable && _Alarm_1_Enable && _Alarm_2_Enable; }
+            set
+            {
+                // There is no equality check here: the switch also reads false while only some
+                // alarms are on, and setting false must still turn those off. The alarm setters
+                // ignore equal values themselves.
+                Alarm_0_Enable = value;
+                Alarm_1_Enable = value;
+                Alarm_2_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the enabled alarms in alarm order, or reads "None" if every alarm is disabled.
+        /// </summary>
+        [System.ComponentModel.Category("Interrupts|All Alarms")]
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [System.ComponentModel.DisplayName("Enabled Alarms")]
+        [System.ComponentModel.ReadOnly(true)]
+        public virtual string Enabled_Alarms
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (_Alarm_0_Enable)
+                    names.Add("Alarm 0");
+                if (_Alarm_1_Enable)
+                    names.Add("Alarm 1");
+                if (_Alarm_2_Enable)
+                    names.Add("Alarm 2");
+
+                return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Called by an alarm's enable setter once its field has changed. The text differs after
+        /// every such change, but the switch flips only if the other two alarms are both enabled.
+        /// </summary>
+        private void RaiseAlarmGroupChanged(bool otherAlarmsEnabled)
+        {
+            RaisePropertyChanged(Enabled_Alarms_Name);
+            if (otherAlarmsEnabled)
+                RaisePropertyChanged(All_Alarms_Enable_Name);
+        }
+
+        #endregion All Alarms
 
         protected override void SaveState()
         {
@@ -193,7 +268,8 @@
                 return;
 
             // Assigned in alarm order through the setters, and each change raises its own
-            // notification.
+            // notification. A changed enable flag also announces the All Alarms values, which are
+            // computed from the flags and so need no restoring here.
             Alarm_0_Enable = stateObject.Alarm_0_Enable;
             Alarm_0_Handler = stateObject.Alarm_0_Handler;
             Alarm_1_Enable = stateObject.Alarm_1_Enable;
